Every aircraft is drawn with the same placeholder: one fuselage, two wings, a single tail fin and a propeller on the nose. The only difference is its colour. The select page's preview is meant to show what the player will actually fly, and puppets on clients use the same art. Yet a heavily loaded bomber looks exactly like a fighter, in the picker and in the air. Planes carrying four or more bombs should read as twin-engined bombers at a glance. Lighter planes should look exactly as they do now, and the hit box should still fit every shape.

BuildArt is the one place that turns a PlaneDef into something visible. It takes the def and a skin index and picks a colour from Skins. It derives a darker shade from that colour and stacks six primitives through Part. Those are the fuselage cube, an upper and a lower wing, a tailplane, a single fin, and a quad on the nose that gets a PropSpinner. Only the colour and the root's name depend on the inputs. Nothing about the def changes the silhouette. PlaneDef does carry role information: Build reads def.bombs into the BombBay, and def.health and def.maxSpeed into the other components. So a bomber and a fighter differ in how they fly but are drawn the same.

BuildArt feeds three consumers. Build wraps it into the flyable plane. The select page's preview calls it directly. The client-side puppet world calls it for remote aircraft and then adds a BoxCollider sized to HitBox. Because all three go through BuildArt, giving the art a role-dependent shape there changes the preview, the local plane and every puppet together, and they stay consistent. Changing the shape in Build instead would leave the preview and puppets on the old look, so BuildArt is the right level.

The role has to come from a field PlaneDef already has, because the def type lives elsewhere and its stored catalog should not grow a field for this. The bomb load is the most honest signal: a plane that can drop many bombs is a bomber. I define a threshold constant of four bombs and a small IsHeavy check against def.bombs, kept private in the factory. If a maintainer wants a different cut-off later, it is one number with a comment explaining it. Health or speed would be fuzzier proxies and would couple the look to balancing tweaks.

For a heavy plane, the single nose propeller goes. In its place come two engines, each a nacelle cube hung between the wings at x of minus and plus 2.4, y 0.4 and z 1.2, with its own spinning quad just ahead of it at z 2.35. The nose gets a thin glazed panel in a new fixed Glass colour at z 3.3, the same spot the propeller used. The single fin becomes twin fins at x of minus and plus 1.3 on the tailplane, which is 3 wide and so reaches that far. Thin dark bomb bay doors sit under the belly. A small Engine helper keeps the two nacelles from being written out twice. It only calls Part, and it adds PropSpinner the same way the nose prop does today.

The PropSpinner comment currently says the quad is turned "about the nose". With props on the wings that wording would be false. It probably spins each quad about its own z axis, so I reword it to that. The BuildArt summary also describes a single propeller, and both it and the class summary have to mention the bomber layout.

HitBox must still fit, since puppets and flyable planes are hit in it. It is 9 wide, 2.2 tall and 7 long, centred on the root. The nacelles reach 2.75 out, well inside 4.5. The wing props span y from -0.6 to 1.4, which pokes past 1.1 just as the existing nose prop already does with its 2.6 height. The glazed nose ends around 3.35, inside 3.5. The fins lie on the tailplane and the bay doors inside the fuselage footprint. So HitBox stays untouched, and the puppet world's collider still matches.

Take a def with bombs set to 6. Today BuildArt returns six children, one of them a nose quad carrying PropSpinner. With the change it returns ten children: the fuselage, both wings, the tailplane, two fins, the bay doors, the glass nose, and two nacelles. It also gets two quads with PropSpinner, and nothing on the nose spins. A def with bombs set to 2 fails the check, so it gets exactly the six parts it gets now, at the same positions, sizes and colours. Fighters are unchanged, and only the order of the fin and prop relative to the branch moves.

Build needs no change. It names the root, positions it and adds its components on top of whatever art comes back. The DamageSmoke, guns and bombs attach to the root, not to the propeller. A bot or a human flying a bomber keeps the same PlaneController. The preview probably picks up the new look with no code of its own, since it just displays the returned root.

A test should build the art for defs on either side of the threshold, at 3 and at 4 bombs. It should count the PropSpinner components, expecting one and then two. It should check that every renderer's bounds lie within HitBox along x and z. It should also check that no child has a Collider, since Part destroys them and the engine parts go through Part as well.

@@ -3,7 +3,8 @@
 
 namespace WWFlyers {
     /// <summary>
-    /// Builds aircraft: the placeholder art alone (the select page's preview), or the flyable
+    /// Builds aircraft: the placeholder art alone (the select page's preview), shaped as a fighter
+    /// or, for a heavy bomb load, a twin-engined bomber, or the flyable
     /// plane with its damage, guns, bombs and a pilot (the player's input or a bot).
     /// </summary>
     public static class PlaneFactory {
@@ -14,7 +15,20 @@
         /// <summary>The box a plane is hit in, the same for a flyable plane and a client's puppet of one.</summary>
         public static readonly Vector3 HitBox = new Vector3(9f, 2.2f, 7f);
 
-        /// <summary>The art only: fuselage, two wings, tail and a spinning propeller, nose along +z.</summary>
+        static readonly Color Glass = new Color(0.55f, 0.7f, 0.8f);
+
+        /// <summary>A plane carrying at least this many bombs is drawn as a twin-engined bomber.</summary>
+        const int HeavyBombs = 4;
+
+        static bool IsHeavy(PlaneDef def) {
+            return def.bombs >= HeavyBombs;
+        }
+
+        /// <summary>
+        /// The art only: fuselage, two wings and a tail, nose along +z. A fighter spins one propeller
+        /// on its nose; a bomber (HeavyBombs or more) hangs an engine with its own propeller between
+        /// the wings on each side, glazes the nose and carries twin fins and bomb bay doors.
+        /// </summary>
         public static GameObject BuildArt(PlaneDef def, int skin) {
             var root = new GameObject(def.name);
             var c = Skins[Mathf.Abs(skin) % Skins.Length];
@@ -23,10 +37,25 @@
             Part(root, PrimitiveType.Cube, new Vector3(0f, 1.2f, 0.8f), new Vector3(9f, 0.12f, 1.4f), c);
             Part(root, PrimitiveType.Cube, new Vector3(0f, -0.4f, 0.8f), new Vector3(8.2f, 0.12f, 1.3f), c);
             Part(root, PrimitiveType.Cube, new Vector3(0f, 0.2f, -3f), new Vector3(3f, 0.1f, 1f), dark);
-            Part(root, PrimitiveType.Cube, new Vector3(0f, 0.8f, -3f), new Vector3(0.1f, 1.2f, 1f), dark);
-            // A quad's mesh is flat along z, so PropSpinner turns it about the nose.
-            Part(root, PrimitiveType.Quad, new Vector3(0f, 0f, 3.3f), new Vector3(0.3f, 2.6f, 1f), dark).AddComponent<PropSpinner>();
+            if (IsHeavy(def)) {
+                Part(root, PrimitiveType.Cube, new Vector3(-1.3f, 0.8f, -3f), new Vector3(0.1f, 1.2f, 1f), dark);
+                Part(root, PrimitiveType.Cube, new Vector3(1.3f, 0.8f, -3f), new Vector3(0.1f, 1.2f, 1f), dark);
+                Part(root, PrimitiveType.Cube, new Vector3(0f, -0.6f, -0.4f), new Vector3(0.8f, 0.08f, 2.4f), dark);
+                Part(root, PrimitiveType.Cube, new Vector3(0f, 0f, 3.3f), new Vector3(0.9f, 0.9f, 0.1f), Glass);
+                Engine(root, -2.4f, c, dark);
+                Engine(root, 2.4f, c, dark);
+            } else {
+                Part(root, PrimitiveType.Cube, new Vector3(0f, 0.8f, -3f), new Vector3(0.1f, 1.2f, 1f), dark);
+                // A quad's mesh is flat along z, so PropSpinner turns it about its own z axis.
+                Part(root, PrimitiveType.Quad, new Vector3(0f, 0f, 3.3f), new Vector3(0.3f, 2.6f, 1f), dark).AddComponent<PropSpinner>();
+            }
             return root;
+        }
+
+        /// <summary>A wing engine: a nacelle between the wings with its own spinning propeller ahead of it.</summary>
+        static void Engine(GameObject root, float x, Color c, Color dark) {
+            Part(root, PrimitiveType.Cube, new Vector3(x, 0.4f, 1.2f), new Vector3(0.7f, 0.7f, 2.2f), c);
+            Part(root, PrimitiveType.Quad, new Vector3(x, 0.4f, 2.35f), new Vector3(0.25f, 2f, 1f), dark).AddComponent<PropSpinner>();
         }
 
         static GameObject Part(GameObject root, PrimitiveType type, Vector3 pos, Vector3 size, Color c) {
